The constructor of ArticleSearchSelectionViewModel is harder to follow than its job warrants. It hooks up the search events before the selection list they act on exists, and it mixes the details of building that list with the event wiring. The private handler names add to the confusion: both view models have a SelectionChanged event, and OnSelectionChanged and OnItemsAddedRemoved do not say which one they serve. Make the construction order and the event flow readable at a glance. Behaviour must stay as it is: public members, constructor signature, replace-versus-append and what EntitiesSelected reports.

The constructor does three jobs in an interleaved order. It creates the search view model, subscribes two handlers to it, then builds the selection view model with five arguments, and finally subscribes a third handler to that. The wiring is only three statements, but it is split by a multi-line constructor call, so I have to read all of it to see that search feeds selection and selection feeds EntitiesSelected.

The order is also awkward in itself. Both search handlers dereference this.Selection, yet they are attached while that property is still null. Nothing in these lines suggests that the search raises an event during the gap, so I do not treat this as a live bug. It is a dependency that the code expresses backwards, and it forces a reader to wonder whether it matters.

The names are the second source of friction. Search and Selection each expose an event called SelectionChanged. The handler called OnSelectionChanged belongs to the search, while the one for the selection list is called OnItemsAddedRemoved. Someone looking for the code that reacts to the selection list will probably open the wrong method first. The fix is to name each handler after its source: OnSearchSelectionChanged, OnSearchAddToList and OnSelectionContentsChanged.

For the constructor I want three visible steps: create the search, create the selection, connect them. The five-argument construction moves into a private static method, CreateSelection, which takes the options and the default selection. Making it static shows that building the list needs nothing from the half-initialised instance. I pass the whole options object rather than options.Children, because its type already stands in the constructor signature and the type of Children does not, so there is no need to spell out another type.

The obvious alternative is to drop the three handlers, since each has a one-line body, and subscribe lambdas or the selection's own methods directly. I decide against it. EntitiesSelected is a WeakEvent, and the events on the two child view models are probably of the same kind. With weak subscriptions, which object a delegate targets can decide how long the subscription lives. Named instance methods keep that target as it is today, and they leave a place for the comment that explains replacing versus appending. A readability change should not alter subscription lifetime.

Two concrete cases show that results hold. Suppose the selection list contains article B and the user picks article A in a search tab. Today OnSelectionChanged passes a list holding A to SetSelection; afterwards OnSearchSelectionChanged passes the same list to the same method. If A instead arrives through the add-to-list request, AddToSelection receives it both before and after. When the selection list then reports its new contents, that list goes to EntitiesSelected.Fire unchanged in both versions.

The sequence around defaultSelection needs care. Today the handler on the selection list is attached only after its constructor has returned, so anything the list might raise while taking in the default articles does not reach EntitiesSelected. I keep that: the subscription still follows construction. The search is still created before the selection, too. The only thing that moves is the pair of search subscriptions, which now come after the selection has been assigned. If building the selection throws, the search is no longer left holding handlers of an object that never finished constructing, and the exception itself is the same.

Outside this class nothing should need to follow. SelectArticleWithSuggestionDialogViewModel constructs the view model with the same four arguments, subscribes to EntitiesSelected, adds articles through Multiple.Selection and reads Multiple.SearchContext, none of which changes. The renamed handlers are private. Two comments do have to move with the code: the one saying options.Children is reused below, which belongs with the construction of the list, and the summary that refers to OnAddToList by name.

A test here should pin the flow rather than the structure. Raising the search's SelectionChanged should leave only the picked articles in the selection, raising AddToList should keep the existing ones and append, and each reported change should come out of EntitiesSelected with the same contents. A further check could assert that Search and Selection are both set after construction. Because the selection is built with a SelectionView, a SqlExecuter and ProjectBase.CurrentInstance, such a test probably needs a UI thread and a project set up, which still has to be checked; I leave those dependencies as they are.

@@ -33,20 +33,31 @@
             int? articleLevelId
         )
         {
-            // The true argument turns on multi-selection in the search lists; options.Children is
-            // reused below for the selection list.
+            // The true argument turns on multi-selection in the search lists.
             this.Search = new ArticleSearchViewModel(options, true, prepoplulatedListOptions, articleLevelId);
-            this.Search.SelectionChanged += OnSelectionChanged;
-            this.Search.AddToList += OnAddToList;
+            this.Selection = CreateSelection(options, defaultSelection);
 
-            this.Selection = new SelectionViewModel<Article>(
+            // The search handlers act on Selection, so the events are connected once both exist.
+            this.Search.SelectionChanged += OnSearchSelectionChanged;
+            this.Search.AddToList += OnSearchAddToList;
+            this.Selection.SelectionChanged += OnSelectionContentsChanged;
+        }
+
+        /// <summary>
+        /// Builds the selection list, reusing options.Children from the options given to the search.
+        /// </summary>
+        private static SelectionViewModel<Article> CreateSelection(
+            TreeListSelectionDialogParameters<ArticleLevel, Article> options,
+            IList<Article> defaultSelection
+        )
+        {
+            return new SelectionViewModel<Article>(
                 new SelectionView(),
                 options.Children,
                 defaultSelection,
                 true,
                 new DbItemMapperBuilderFactory(new SqlExecuter(), ProjectBase.CurrentInstance)
             );
-            this.Selection.SelectionChanged += OnItemsAddedRemoved;
         }
 
         public ArticleSearchViewModel Search { get; private set; }
@@ -58,20 +69,23 @@
         }
 
         /// <summary>
-        /// Selecting in a search tab replaces the whole selection, while OnAddToList below appends
-        /// to it.
+        /// Selecting in a search tab replaces the whole selection, while OnSearchAddToList below
+        /// appends to it.
         /// </summary>
-        private void OnSelectionChanged(IList<Article> entities)
+        private void OnSearchSelectionChanged(IList<Article> entities)
         {
             this.Selection.SetSelection(entities);
         }
 
-        private void OnAddToList(IList<Article> entities)
+        private void OnSearchAddToList(IList<Article> entities)
         {
             this.Selection.AddToSelection(entities);
         }
 
-        private void OnItemsAddedRemoved(IList<Article> newSelection)
+        /// <summary>
+        /// Passes every change of the selection list on to the subscribers of EntitiesSelected.
+        /// </summary>
+        private void OnSelectionContentsChanged(IList<Article> newSelection)
         {
             this.EntitiesSelected.Fire(newSelection);
         }
